Building the part catalog at startup takes two hand-written loops, one that wraps each assembly and one that loads the Solbevex.*.dll files and skips repeats. Make both read as plain statements of what they produce, with the same assemblies in the same order, so startup is easier to follow.

Configure creates an empty AggregateCatalog and fills it by looping over SelectAssemblies(), adding one AssemblyCatalog per assembly. The code that gathers those assemblies has a similar shape: it walks the files matching Solbevex.*.dll, loads each one, asks the list whether it already holds that assembly, and adds it if not. Nothing is wrong with the results, but both loops are bookkeeping around a simple idea: one maps assemblies to catalogs, the other appends loaded assemblies without repeats.

For the catalog, I project the assemblies and pass the result to the AggregateCatalog constructor. I turn the projection into a list first, because a lazy sequence would create fresh AssemblyCatalog objects each time it is walked, and I don't want to depend on how often the constructor walks its argument. For the gathering, I append every loaded assembly and apply Distinct once at the end. A HashSet would also remove repeats, but it says nothing about order, and the order decides which catalog comes first.

The case that matters is an entry assembly whose own file matches the pattern. Suppose the list starts with assembly A and the folder yields A and B. Today A is loaded, found in the list and skipped, then B is added, giving A, B. With the new lines the list becomes A, A, B and Distinct reduces it to A, B. If the list starts empty and the files yield B and C, both forms give B, C. Every file is loaded before the repeat check today, so the same loads happen, and a file that fails to load still throws from the same call. Contains and Distinct both use the default equality for Assembly, so they agree on what counts as a repeat.

BootstrapperManager and Bootstrapper both derive from AppBootstrapper, so the method still returns a finished list rather than a deferred query. A test should pin down that a repeated assembly appears once, in its first position, and that the container gets one catalog per assembly.

@@ -34,11 +34,8 @@
 
         protected override void Configure()
         {
-            var catalog = new AggregateCatalog();
-            foreach (Assembly assembly in SelectAssemblies())
-            {
-                catalog.Catalogs.Add(new AssemblyCatalog(assembly));
-            }
+            var catalog = new AggregateCatalog(
+                SelectAssemblies().Select(assembly => new AssemblyCatalog(assembly)).ToList());
             _container = new CompositionContainer(catalog, CompositionOptions.IsThreadSafe);
 
             var batch = new CompositionBatch();
@@ -54,15 +51,9 @@
             {
                 assemblies.Add(entry);
             }
-            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Solbevex.*.dll"))
-            {
-                Assembly assembly = Assembly.LoadFrom(file);
-                if (!assemblies.Contains(assembly))
-                {
-                    assemblies.Add(assembly);
-                }
-            }
-            return assemblies;
+            string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Solbevex.*.dll");
+            assemblies.AddRange(files.Select(file => Assembly.LoadFrom(file)));
+            return assemblies.Distinct().ToList();
         }
 
         protected override object GetInstance(Type service, string key)
